The order detail window always opens fully editable, so a caller can only show an order that should no longer change, such as a completed or host-synced one, with the Apply button, status combo, date picker, check boxes and text boxes all live. We want callers to be able to open the window in a view-only mode that they can set before showing it, or toggle while it is open. Leaving view-only mode must put each control back the way it was. Callers that never ask for view-only must see no difference.

Today the window is only a bag of state. The constructor runs InitializeComponent, and the public properties (OrderStatus, RFIDOrder, DataController, OrderLineId, BackendInstanceId, SyncWithHost, ViewController) each just store or return a field. None of them touches a control. The only levers a caller has on a visible OrderDetail are those values and the two public fields, m_bStandAlone and m_bExternalOrder. None of them expresses "look but do not touch". A caller that opens the window for an order it does not want changed has no way to stop the user pressing btnApply or flipping cmbStatus, chkSyncWithHost or chkRFIDOrder.

The window is created with a plain new OrderDetail() and kept in an m_oOrderDetail field by the main view controller, and a test reads that field back. So the feature has to be opt-in through a property. It must not take a constructor argument, and the default must be today's behaviour.

The main difficulty is timing. The controls exist as soon as the constructor returns, but their Enabled states are probably adjusted again by Load-time code in the other part of this partial class, based on the order status and the host-sync flag. If I disabled controls in the property setter before the window is shown, that later code could quietly switch them back on. So I defer the work. The property only records the wish until the form has loaded. I override OnLoad, call base.OnLoad first so every Load handler has run, then set a loaded flag and apply the view-only state. After that point the setter applies changes at once, so toggling the property on an open window works.

I considered hooking the Load event instead. A handler added in the constructor would run among the other Load handlers, in an order I do not control, and could run before code that re-enables btnApply. Overriding OnLoad and acting after base.OnLoad gives a fixed "after everything" point. It needs no event wiring and no new import, because I can write System.EventArgs fully qualified, in the same way the file already writes System.Windows.Forms types.

The second difficulty is undoing. A blunt approach would set Enabled to false on entry and true on exit. That is wrong for a window whose controls are probably enabled and disabled by status logic: btnApply may well be disabled for a good reason when the user leaves view-only mode, and forcing it to true would hand back an action the window meant to withhold. So on entering view-only mode I snapshot each locked control's Enabled value into a bool array, and the ReadOnly value of the two text boxes into two bool fields. On leaving, I restore exactly those values and clear the snapshot.

The snapshot doubles as the marker for "currently locked". When the array is non-null, the lock is in force. Setting ReadOnly to true a second time must not take a new snapshot, because that would record the already-disabled states and lose the real ones. So the apply routine only snapshots when the array is null. Setting ReadOnly to false when nothing was locked is a no-op, for the same reason.

Which controls to lock follows from what the user can change. btnApply commits changes. cmbStatus, chkSyncWithHost, chkRFIDOrder, chkComEaches and dateTimePicker1 are inputs. For those, Enabled is the right switch. For txtStatus and txtOrderNo I use TextBox.ReadOnly rather than Enabled, so the order number and status stay selectable and copyable rather than greyed out. I deliberately leave cmbLevel, the four grids and the first/previous/next/last buttons alone. Those are navigation, not editing. A view-only window that cannot page through its pallet, case and each rows would be useless. I keep the list of locked controls in one small method returning an array, so the snapshot and the restore walk the same controls in the same order and cannot drift apart.

The state needs five new private fields: the requested flag, the loaded flag, the bool array snapshot, and the two text box flags. They sit next to the other private state, after m_iPrevTabIndex. The public face is one property named ReadOnly, next to the RFIDOrder property. Form has no member of that name, so nothing is hidden. The header comment above the namespace lists what the public properties let a caller set, so it has to mention the new mode too, or it becomes incomplete.

Take a caller that never touches the property, which is every caller today. m_bReadOnly stays false. OnLoad calls base.OnLoad, sets the loaded flag and calls the apply routine. That routine finds m_bReadOnly false and the snapshot null, so it does nothing. Every control keeps exactly the state the Load handlers left it in, which is the present behaviour.

Now take a caller that sets ReadOnly to true before showing. Suppose the Load handlers leave btnApply enabled and chkComEaches disabled. The setter stores true but, with the loaded flag still false, touches nothing. After base.OnLoad the routine runs. The snapshot records true for btnApply and false for chkComEaches, and both end up disabled. The two text boxes record their current ReadOnly values and become read-only. If the caller later sets ReadOnly to false, btnApply goes back to enabled, chkComEaches stays disabled, and the text boxes return to their recorded values. Today the same caller gets a fully editable window with no way to prevent it.

One edge I cannot fully close from here. If code elsewhere in the class re-enables btnApply later, for instance when the grid selection changes, it will override the lock while the window is open. That probably happens only on status-driven paths, but it still has to be checked. A follow-up would make those paths respect the flag. The lock taken at load and on every toggle is the part this class can promise by itself. Another edge is a form whose handle is recreated. Load does not fire again, because a form raises Load only before it is first shown, so the routine does not re-run and the lock stays as it was, which is the desired outcome.

Dispose needs no change. The new fields hold only bools and an array of bools, nothing that owns resources, and the existing comment there stays true.

A test should pin down four things. A default window shows the same Enabled states as before. Setting ReadOnly to true before show leaves btnApply, cmbStatus and the check boxes disabled and both text boxes read-only after load. Setting it back to false restores a control that was disabled before the lock to disabled, not enabled. Setting ReadOnly to true twice and then false still restores the original states. The existing test that pulls m_oOrderDetail out of the main window by reflection gives a natural place to reach the instance and read those control states.

@@ -4,7 +4,9 @@
  * first/previous/next/last buttons for each grid, and combo and check boxes. Private fields track
  * mode, row selection, mouse and key state. The constructor builds the controls, and public
  * properties let a caller set the order status, RFID flag, data and view controllers, order line
- * id, backend instance id and host-sync flag. Dispose releases the component container when one
+ * id, backend instance id and host-sync flag. A caller can also open the window in a view-only
+ * mode that locks the editing controls while leaving grid navigation usable; leaving that mode
+ * puts each locked control back the way it was. Dispose releases the component container when one
  * exists and then hands off to the base form.
  */
 using System.Drawing;
@@ -126,6 +128,19 @@
 		private int m_idgCaseCurrentRowIndex = -1;
 		private int m_iPrevTabIndex = 0;
 		/// <summary>
+		/// View-only request. It is only applied once the form has loaded, so Load handlers that
+		/// set control states from the order cannot undo it.
+		/// </summary>
+		private bool m_bReadOnly = false;
+		private bool m_bLoaded = false;
+		/// <summary>
+		/// Enabled states captured when view-only mode is entered, in the order returned by
+		/// GetEditControls. It is null whenever the lock is not in force.
+		/// </summary>
+		private bool[] m_abSavedEnabled = null;
+		private bool m_bSavedStatusReadOnly = false;
+		private bool m_bSavedOrderNoReadOnly = false;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -139,6 +154,17 @@
 		}
 
 		/// <summary>
+		/// Runs the Load handlers first, then applies any view-only request on top of the
+		/// control states they leave behind.
+		/// </summary>
+		protected override void OnLoad( System.EventArgs e )
+		{
+			base.OnLoad( e );
+			m_bLoaded = true;
+			ApplyReadOnlyState();
+		}
+
+		/// <summary>
 		/// The setter stores any int without checking it, and reading before any set returns -1.
 		/// </summary>
 		public int OrderStatus
@@ -153,6 +179,23 @@
 			set { m_bRFIDOrder=value;}
 		}
 
+		/// <summary>
+		/// When true the order is shown for viewing only: Apply, the status combo, the date picker
+		/// and the check boxes are disabled and the order number and status text boxes are
+		/// read-only. Grids and their navigation buttons stay usable. It may be set before the
+		/// window is shown or while it is open; setting it back to false restores the earlier states.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get { return m_bReadOnly; }
+			set
+			{
+				m_bReadOnly = value;
+				if( m_bLoaded )
+					ApplyReadOnlyState();
+			}
+		}
+
 		public RenroRel DataController
 		{
 			get{return m_oDataController;}
@@ -183,6 +226,44 @@
 			set{m_oViewController=value;}
 		}
 
+
+		/// <summary>
+		/// The controls that view-only mode disables. Snapshot and restore both walk this list,
+		/// so they always see the same controls in the same order.
+		/// </summary>
+		private Control[] GetEditControls()
+		{
+			return new Control[] { btnApply, cmbStatus, chkSyncWithHost, chkRFIDOrder, chkComEaches, dateTimePicker1 };
+		}
+
+		private void ApplyReadOnlyState()
+		{
+			Control[] aoControls = GetEditControls();
+			if( m_bReadOnly )
+			{
+				// Already locked: keep the first snapshot so the real states are not lost.
+				if( m_abSavedEnabled != null )
+					return;
+				m_abSavedEnabled = new bool[aoControls.Length];
+				for( int i = 0; i < aoControls.Length; i++ )
+				{
+					m_abSavedEnabled[i] = aoControls[i].Enabled;
+					aoControls[i].Enabled = false;
+				}
+				m_bSavedStatusReadOnly = txtStatus.ReadOnly;
+				m_bSavedOrderNoReadOnly = txtOrderNo.ReadOnly;
+				txtStatus.ReadOnly = true;
+				txtOrderNo.ReadOnly = true;
+			}
+			else if( m_abSavedEnabled != null )
+			{
+				for( int i = 0; i < aoControls.Length; i++ )
+					aoControls[i].Enabled = m_abSavedEnabled[i];
+				txtStatus.ReadOnly = m_bSavedStatusReadOnly;
+				txtOrderNo.ReadOnly = m_bSavedOrderNoReadOnly;
+				m_abSavedEnabled = null;
+			}
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
